CurrencyType.USD and CurrencyType.CAD have no localized text and no sales channel, although every currency is supposed to have both. Prices held under them therefore cannot be labelled or matched to a channel. They should match UnitedStatesDollar and CanadianDollar, with all numeric values unchanged.

The header comment says the enum ties each currency to localized text ids and to sales channels. USD = 11 and CAD = 13 break that promise, because they are bare members with no I18NInformation and no Channel attribute. Code that reads those attributes finds nothing for them, so a US or Canadian dollar price held under either member probably ends up without a label and outside every channel. The header is also wrong about the range: it stops at 10, while the members run up to US = 16.

The tempting alternative is to make USD an alias of UnitedStatesDollar, and CAD an alias of CanadianDollar. That would change the numbers 11 and 13, which saved data may hold. It would also make any switch that has a case for both names fail to compile. CurrencyType is a dictionary key in the program, both for listPrices in the model info and for the fixture price override map, so merging two values could make separate entries collide. I therefore keep the values and give USD and CAD the same text ids and channel flags as their long-named counterparts.

Today, reading the attributes of USD gives no text id and no channel. Afterwards it gives default text 19734, Label text 31824 and the channels DCurrUSD, Design and PCDesigner. CAD likewise goes from nothing to 19735, 31924 and DCurrCAD with the same two shared flags. None, MSRP1, MSRP2 and US stay bare, because nothing here says which text or channel they should have, and the header now says so.

One consequence still has to be checked: two members now carry DCurrUSD and two carry DCurrCAD, so any lookup from a channel back to a single currency must tolerate two matches. A test should compare the attributes of USD with those of UnitedStatesDollar, and those of CAD with CanadianDollar, for both text flavors and the channel value. It should also pin USD to 11 and CAD to 13.

@@ -1,7 +1,9 @@
 /*
  * Names the currencies used for retail prices and ties each one to localized text ids and to the
- * sales channels it applies to. The members take 1 to 4 and 6 to 10, with 0 for an unknown
- * currency.
+ * sales channels it applies to. The members take 1 to 4 and 6 to 16, with 0 for an unknown
+ * currency. USD and CAD are values of their own, but carry the same text ids and channels as
+ * UnitedStatesDollar and CanadianDollar. None, MSRP1, MSRP2 and US have no text ids and no
+ * channels.
  */
 using Belridor.Gulliver.Infrastructure;
 using Belridor.Gulliver.Infrastructure.I18N;
@@ -73,10 +75,24 @@
         [Channel(ChannelTypes.DCurrCNY)]
         Renminbi,
         // members named by 007, written here; numbers not in the first commit
+        /// <summary>
+        /// Separate value with the same text ids and channels as UnitedStatesDollar.
+        /// </summary>
+        [I18NInformation(19734)]
+        [I18NInformation(TextFlavor.Label, 31824)]
+        [Channel(ChannelTypes.DCurrUSD | ChannelTypes.Design | ChannelTypes.PCDesigner)]
         USD = 11,
+
         None = 12,
         // members named by 047, written here; numbers not in the first commit
+        /// <summary>
+        /// Separate value with the same text ids and channels as CanadianDollar.
+        /// </summary>
+        [I18NInformation(19735)]
+        [I18NInformation(TextFlavor.Label, 31924)]
+        [Channel(ChannelTypes.DCurrCAD | ChannelTypes.Design | ChannelTypes.PCDesigner)]
         CAD = 13,
+
         MSRP1 = 14,
         MSRP2 = 15,
         US = 16
